The Copy Settings dialog accepts an existing prefix as the target without any warning. Copying into a prefix that already holds settings silently overwrites every setting with the same name, and the user gets no chance to back out. When the chosen target prefix already holds settings, the dialog should say how many, ask for confirmation, and stay open if the user declines.

When the dialog loads, it fills both combo boxes from a single query: the distinct text before the first underscore of every SESSION_VARIABLE in GLOBAL_VAR. cmbTo is editable, so the user can type a new name or pick one of the listed prefixes. The OK handler only rejects empty names, identical names (compared with OrdinalIgnoreCase) and a target that contains an underscore. The caller then walks the settings. For every variable starting with From plus "_", it calls SetGlobalConfigVar with To in place of From, and finally switches SettingsPrefix to To. Picking an existing target is the obvious use of the drop-down, and it writes over that prefix's values without a prompt. The dialog is the only place that knows both names before anything is written, so the confirmation belongs here.

I want the prompt to carry real information, not a generic "are you sure". The load query already scans the relevant rows, so I make it count them as well. DISTINCT becomes GROUP BY 1 and a COUNT(*) AS SETTINGS column is added. PREFIX stays the first column, so the dr[0] that fills both combos is unchanged. I keep the resulting DataTable in a field rather than running a second query at OK time. The data is already in hand, and the combo contents come from that same snapshot. A private helper looks up the count for a prefix. It uses the same OrdinalIgnoreCase comparison the OK handler already applies to From and To, and it returns 0 when nothing matched or the table was never filled.

In btnOk_Click, the confirmation comes after the existing validation, so invalid input still gets the old message and nothing else. If the target holds settings, a Yes/No question with No as the default button names the prefix and the count. Only Yes sets DialogResult to OK. No simply returns, which keeps the dialog open, the same way a validation failure does. The user can then choose another name or cancel. The From and To properties are untouched, so the caller gets exactly the values it gets today whenever the user confirms or picks a fresh name.

Take an example where GLOBAL_VAR holds DEV_A, DEV_B, PROD_A, PROD_B and PROD_C. Today, From "DEV" and To "PROD" closes the dialog at once and the caller overwrites PROD_A and PROD_B. With the new lines, the user is first told that "PROD" already holds 3 setting(s). To "TEST" matches no row, the count is 0, and the dialog closes as before. A case-insensitive match such as "prod" also triggers the prompt. The wording says the copied settings "may" overwrite, because whether the stored names compare case-sensitively still has to be checked. Warning on the cautious side seems right to me.

A test should pin down four things. A new target closes with OK without a prompt. An existing target prompts, and answering No leaves the dialog open with no DialogResult. Invalid input still shows only the original message. The combo lists stay identical to what the DISTINCT query produced.

@@ -46,12 +46,16 @@
 			btnOk.Click += btnOk_Click;
 		}
 
+		// Prefixes found on load, with the number of settings each one holds.
+		private DataTable prefixes;
+
 		private void frmCopy_Load(object sender, EventArgs e)
 		{
 			DataSet ds = new DataSet();
-			App.DataConn.SqlQuery("SELECT DISTINCT substr(SESSION_VARIABLE, 1, instr(SESSION_VARIABLE, '_') - 1) AS PREFIX FROM GLOBAL_VAR WHERE instr(SESSION_VARIABLE, '_') > 1 ORDER BY 1", ds, "PREFIX");
+			App.DataConn.SqlQuery("SELECT substr(SESSION_VARIABLE, 1, instr(SESSION_VARIABLE, '_') - 1) AS PREFIX, COUNT(*) AS SETTINGS FROM GLOBAL_VAR WHERE instr(SESSION_VARIABLE, '_') > 1 GROUP BY 1 ORDER BY 1", ds, "PREFIX");
 			if (ds.Tables.Count > 0)
 			{
+				prefixes = ds.Tables[0];
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					cmbFrom.Items.Add(dr[0]);
@@ -69,7 +73,30 @@
 				MessageBox.Show(this, "Choose two different settings prefixes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
+			// Copying into a prefix that already holds settings needs the user's consent; declining keeps the dialog open.
+			int existing = ExistingSettings(To);
+			if (existing > 0 && MessageBox.Show(this, string.Format("The settings prefix \"{0}\" already holds {1} setting(s). Copied settings with the same names may overwrite them. Continue?", To, existing),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private int ExistingSettings(string prefix)
+		{
+			if (prefixes == null)
+			{
+				return 0;
+			}
+			foreach (DataRow dr in prefixes.Rows)
+			{
+				if (string.Equals(Convert.ToString(dr[0]), prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(dr[1]);
+				}
+			}
+			return 0;
 		}
 	}
 }
